Typing a GM command slightly wrong in the chat gives the player nothing useful. A missing or non-numeric value makes the command fail with an exception, an unknown name does nothing at all, and the only place that says what can be typed is a code comment. A command that cannot run should say why in the chat, with an example of its correct form, and leave the typed line in the field so it can be corrected. Typing /help should show every available command. Commands that work today, including ones typed with extra values, must keep working the same way.

RunCommand takes the words after the slash, reads the first as the name and goes through a switch. Each case that takes values indexes straight into args and hands the numeric ones to int.Parse. That is fine while the line is typed perfectly, but nothing in the method deals with any other line, and these lines are typed by hand from memory.

There are two separate failures. The first is a bad value. With "/item 3" the array is "item", "3", so args[2] is past the end and an IndexOutOfRangeException leaves the method. With "/gold abc" the index is fine but int.Parse throws a FormatException. In both cases the explanation is at best in a developer console, and the chat, where the command was typed, stays silent.

The second failure is quieter. The switch has no default, so "/golds 100" matches nothing and the method simply returns. From the player's side this looks the same as a command that ran and had no visible effect. A lone "/" takes the same path, because an empty array is turned into an empty name that no case matches.

The cause behind both is that the switch knows how to run each command but holds no description of it. How many values a command takes, and which must be numbers, is only implied by the indexing and the parse calls. The readable form exists solely in the summary comment above the method, which the program cannot show to anyone.

So I want each command to be a piece of data: its name, an example line, the kinds of its values and the call it makes. One list then serves three purposes: finding the command, checking what was typed, and printing the help. With the examples in that list, the comment no longer needs to repeat them, and a new command cannot be left out of the help by accident.

The smaller alternative is to keep the switch, add a default case and wrap it in a try block. I reject that because a catch around the whole switch would also swallow exceptions raised inside the GM methods and blame the typing for them. It would also know only that something failed, not which value. Guarding every case by hand would work, but it repeats the same length and number checks across eight of the ten cases.

The check walks the declared kinds in order. For each one it first asks whether the word is there at all, then, if a number is expected, whether int.TryParse accepts it. It stops at the first problem and returns a sentence, or null when all is well. The calls themselves keep int.Parse, which is safe by then, since both methods accept the same strings when used without further arguments.

Taking "/item 3" through the new path, the command is found, the first value passes, and the second is absent, so the chat shows "Value 2 of 2 is missing. Example: /item 3 5" and GmAddItem is never called. Taking "/gold abc", the answer is "Not a valid number: abc. Example: /gold 100". A value too large for an int gets that same wording, which is why I say valid number and not whole number. "/golds 100" now yields "Unknown command: /golds. Type /help for the list."

A valid line must behave exactly as before. "/item 3 5" still calls GmAddItem with 3 and 5, and "/gear rare 10" still passes the word untouched and the number parsed. The first value of gear is declared as a word, so any text is let through; whether it is a real gear quality is probably judged by GmSetGear, and I have no business duplicating that here. Names stay case sensitive, as the switch has them.

Extra words are worth a moment. Today "/rest now" rests and "/gold 100 5" gives 100, because the surplus is never looked at. Rejecting them would be stricter, but it would break lines that work, so the check only looks as far as the declared kinds go and ignores the rest.

RunCommand returns the problem, and the submit code decides what to do with it. That keeps the field handling in one place: when there is a problem, the typed line goes back into the input field and the problem goes to the chat through Error. The field is probably already cleared by the time the command runs, so without this a long line would have to be typed again for one wrong digit. A command that passes the check does not touch the field.

God mode stays where it is. The present comment says the player's GM methods check it themselves, and I know that MyPlayer reports "$cant_run_gm_command" through this same chat error. I keep that sentence in the new comment and add no check here. The only difference for a player without god mode is that a malformed line gets the typing advice, since the check runs before the player's method is reached. /help calls no GM method, so it answers anyone.

The new sentences are plain text and not translation keys, because keys would need entries in language data outside this class. Chat lines probably pass through the translator, which should leave text without a key alone, but I still have to check that, in particular for an unknown name that itself contains a dollar sign or an at sign. The help is sent as a single system message, joined with commas, so it takes one chat line and not eleven.

Tests should pin down the boundary between accepted and refused lines: each example in the list passes its own check, one value fewer is refused with the right position, a non-number in a number slot is quoted back, and surplus words are ignored. They should also cover the lone slash, which becomes an unknown command with an empty name, and confirm that a refused line is back in the field while no GM method has been called.

@@ -8,7 +8,7 @@
 /// The chat window of the map canvas. Its lines are the session's ChatHistory, so every scene
 /// shows what came before; notices sent while no chat exists are kept there too. A typed line goes
 /// to the selected channel ("1" map, "2" global, "p" party), or, starting with "/", runs the GM
-/// command of that name.
+/// command of that name. "/help" lists the commands, and one that cannot run says why.
 /// </summary>
 public class ChatController : MonoBehaviour
 {
@@ -18,6 +18,7 @@
 
     private static ChatController _this;
     private List<ChannelData> channels;
+    private List<GmCommand> commands;
     private bool focused;
 
     #region MonoBehaviour
@@ -31,6 +32,7 @@
             new ChannelData("p", "party", false)
         };
         SetupChannels();
+        SetupCommands();
         ddChannel.onValueChanged.AddListener(OnChannelChanged);
         inputMessage.onSelect.AddListener(value => SetFocused(true));
         inputMessage.onSubmit.AddListener(OnSubmit);
@@ -119,7 +121,13 @@
         }
         if (text.StartsWith("/"))
         {
-            RunCommand(text.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string problem = RunCommand(text.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (problem != null)
+            {
+                // The line goes back to the field, to be corrected instead of typed again.
+                inputMessage.text = text;
+                Error(problem);
+            }
             return;
         }
         // The sender's own line comes back with the server's push, like everyone else's.
@@ -313,24 +321,99 @@
 
     #region GM
     /// <summary>
-    /// "/gold 100", "/item 3 5", "/card 7 1", "/allcards 1", "/level 10", "/gear rare 10", "/rest",
-    /// "/warp 2", "/battle", "/speed 3". The player's GM methods check god mode themselves.
-    /// </summary>
-    private void RunCommand(string[] args)
-    {
-        MyPlayer myPlayer = MyPlayer.Get();
-        switch (args.Length > 0 ? args[0] : "")
-        {
-            case "gold": myPlayer.GmGetGold(int.Parse(args[1])); break;
-            case "item": myPlayer.GmAddItem(int.Parse(args[1]), int.Parse(args[2])); break;
-            case "card": myPlayer.GmAddCard(int.Parse(args[1]), int.Parse(args[2])); break;
-            case "allcards": myPlayer.GmAddAllCards(int.Parse(args[1])); break;
-            case "level": myPlayer.GmSetLevel(int.Parse(args[1])); break;
-            case "gear": myPlayer.GmSetGear(args[1], int.Parse(args[2])); break;
-            case "rest": myPlayer.GmRest(); break;
-            case "warp": myPlayer.GmWarpTo(int.Parse(args[1])); break;
-            case "battle": myPlayer.GmBattle(); break;
-            case "speed": myPlayer.GmSetSpeed(int.Parse(args[1])); break;
+    /// Every command a "/" line can run, in the order "/help" lists them. args[0] is the command's
+    /// name, its values follow. The player's GM methods check god mode themselves.
+    /// </summary>
+    private void SetupCommands()
+    {
+        commands = new List<GmCommand>
+        {
+            new GmCommand("help", "/help", (player, args) => ShowCommands()),
+            new GmCommand("gold", "/gold 100", (player, args) => player.GmGetGold(int.Parse(args[1])), GmArg.NUMBER),
+            new GmCommand("item", "/item 3 5", (player, args) => player.GmAddItem(int.Parse(args[1]), int.Parse(args[2])), GmArg.NUMBER, GmArg.NUMBER),
+            new GmCommand("card", "/card 7 1", (player, args) => player.GmAddCard(int.Parse(args[1]), int.Parse(args[2])), GmArg.NUMBER, GmArg.NUMBER),
+            new GmCommand("allcards", "/allcards 1", (player, args) => player.GmAddAllCards(int.Parse(args[1])), GmArg.NUMBER),
+            new GmCommand("level", "/level 10", (player, args) => player.GmSetLevel(int.Parse(args[1])), GmArg.NUMBER),
+            new GmCommand("gear", "/gear rare 10", (player, args) => player.GmSetGear(args[1], int.Parse(args[2])), GmArg.WORD, GmArg.NUMBER),
+            new GmCommand("rest", "/rest", (player, args) => player.GmRest()),
+            new GmCommand("warp", "/warp 2", (player, args) => player.GmWarpTo(int.Parse(args[1])), GmArg.NUMBER),
+            new GmCommand("battle", "/battle", (player, args) => player.GmBattle()),
+            new GmCommand("speed", "/speed 3", (player, args) => player.GmSetSpeed(int.Parse(args[1])), GmArg.NUMBER)
+        };
+    }
+
+    private void ShowCommands()
+    {
+        AddSystemMessage("Commands: " + string.Join(", ", commands.ConvertAll(c => c.example)), 0);
+    }
+
+    /// <summary>
+    /// Runs the command named by the first word. Returns null when it ran, otherwise what is wrong
+    /// with the typed line.
+    /// </summary>
+    private string RunCommand(string[] args)
+    {
+        string commandName = args.Length > 0 ? args[0] : "";
+        GmCommand command = commands.Find(c => c.name == commandName);
+        if (command == null)
+        {
+            return $"Unknown command: /{commandName}. Type /help for the list.";
+        }
+        string problem = command.Check(args);
+        if (problem == null)
+        {
+            command.Run(MyPlayer.Get(), args);
+        }
+        return problem;
+    }
+
+    private enum GmArg
+    {
+        NUMBER,
+        WORD
+    }
+
+    /// <summary>
+    /// One GM command: its name, an example line for the chat, and the kinds of its values.
+    /// </summary>
+    private class GmCommand
+    {
+        public readonly string name;
+        public readonly string example;
+        private readonly Action<MyPlayer, string[]> action;
+        private readonly GmArg[] kinds;
+
+        public GmCommand(string name, string example, Action<MyPlayer, string[]> action, params GmArg[] kinds)
+        {
+            this.name = name;
+            this.example = example;
+            this.action = action;
+            this.kinds = kinds;
+        }
+
+        /// <summary>
+        /// The first problem with the typed values, or null. Values beyond the expected ones are
+        /// ignored.
+        /// </summary>
+        public string Check(string[] args)
+        {
+            for (int i = 1; i <= kinds.Length; i++)
+            {
+                if (i >= args.Length)
+                {
+                    return $"Value {i} of {kinds.Length} is missing. Example: {example}";
+                }
+                if (kinds[i - 1] == GmArg.NUMBER && !int.TryParse(args[i], out _))
+                {
+                    return $"Not a valid number: {args[i]}. Example: {example}";
+                }
+            }
+            return null;
+        }
+
+        public void Run(MyPlayer player, string[] args)
+        {
+            action(player, args);
         }
     }
     #endregion
